A bot can end its turn without playing, drawing or passing properly even when it holds a tile that fits. Both the thinking and the quick bot choose one tile. If the board has no free spot for that tile at the chosen end, the bot gives up. It does not try its other playable tiles or the other end, and it does not draw from the stack either. The turn goes by with nothing laid and nothing drawn, which breaks the game's rules. The bot should keep trying its remaining playable tiles. It should draw or pass only when none of them fits anywhere.

On a normal turn the bot goes through MoveSmartBotPlayerTile or MoveSimpleBotPlayerTile. Each picks exactly one tile and one chain end and hands them to MoveBotTile. MoveBotTile tries the four shuffled directions. For each direction that matches, it asks the board for candidate offsets and filters them. It succeeds only if some direction leaves at least one offset. If none does, its else branch clears draggedTileObj, as the comment "Nothing is left for PlaceBotDraggedTile to place" says. MoveBotTile returns nothing, so the caller never learns the attempt failed.

That is the weakness. In the smart bot, a double matching the first end is sent to MoveBotTile(0, ...) followed by an unconditional return. A double that is boxed in at that end therefore ends the whole decision. The scored branch then sends exactly one tile, the best of the two ends, and never looks back. In the quick bot, either the randomly chosen tile or the first tile found by GetTileOfPipValue is tried once, and that is the end of it. In every one of these paths the draw-or-pass code sits in an else that runs only when no tile shows either pip. So a bot that holds matching tiles but cannot lay the chosen one neither plays nor draws.

Take a concrete case for the smart bot. The chain ends are 3 and 5, and the bot holds [3|3] and [5|1]. GetTileOfValues(3, 3) finds the double, and MoveBotTile(0, ...) is called. Suppose the space around the first end is taken, so every filtered offset list is empty. botMatched stays false, draggedTileObj becomes null, and the method returns. [5|1] would fit at the last end, but it is never looked at, and no tile is drawn.

For the quick bot, take ends 2 and 4 with a hand of [2|6], [2|1] and [0|0]. Only the first end is playable, so the random branch is skipped and GetTileOfPipValue(2) returns [2|6]. If that tile finds no spot, nothing else happens. [2|1] is never tried, and the stack is never touched.

The fix starts with MoveBotTile reporting its result. It already sets botMatched, so returning botMatched from the method is enough. MovePlayerTile calls it as a plain statement and reads botMatched afterwards. A bool return leaves that call and the field as they are, and the method is private, so nothing outside depends on its signature. Once callers can see failure, each bot can fall through to its next candidate.

For the smart bot I keep the priorities and make each step fall through. The first-end double is tried. If it is missing or fails, the last-end double is tried. If that is missing or fails, the scored pass runs. In the scored pass the two scoring loops still assign tileValue exactly as before. They no longer track the running maximum themselves. A small helper returns the index of the highest-scoring candidate that has not been tried yet. It starts from a maximum of 0 and uses a strict >, so the earliest tile still wins a tie. The end with the higher best score goes first, and >= still sends a tie to the first end. A tile that fails is marked and the comparison repeats. So the first attempt is exactly the tile the old code would have played, and only later attempts are new.

I considered retrying a failed double in the scored pass instead of skipping it. A double that just failed at the first end also shows up among the first-end candidates, because it shows that pip. All four directions were already searched for it there, so trying it again only repeats the same search. The helper therefore takes the failed double for that end and skips it. It does not skip it at the other end. When both ends show the same pip, the first-end double is the one handed to the last end, and that is a genuinely different attempt. A tile like [3|5] with ends 3 and 5 appears in both lists. Failing at one end leaves it free to be tried at the other, which is correct.

For the quick bot I keep its character: no scoring, slot order, first end before last end. If the random pick exists and succeeds, nothing changes. Otherwise a helper goes through every held tile showing the first end's pip and calls MoveBotTile(0, ...) on each until one succeeds. It then does the same for the last end. The helper skips the random pick only at the end where it already failed. MoveBotTile leaves the tile under the board only when it succeeds and never rewrites tileObjs, so walking the hand by slot while calling it leaves the slots intact.

When every candidate has failed, both bots share one helper that draws or passes. It is the same IsStackEmpty test with the same two log lines and the same TakeTileFromStackBot coroutine that each bot carried in its own else. One copy removes the duplication. The drawing now also covers "holds matching tiles but none fits", which is what the rules expect.

Redoing the two examples with the new lines shows the difference. In the smart case, [3|3] fails at end 0, and there is no [5|5] to try at end 1. In the scored pass, [3|3] is skipped at the first end and [5|1] is the only candidate at the last end, so MoveBotTile(1, ...) lays it and draggedTileObj holds it. In the quick case, [2|6] fails, then [2|1] is tried at the first end. If that also fails, nothing shows a 4, so the bot draws, or passes when the stack is empty. Before, both bots simply stalled.

The loops terminate. Each round of the smart loop marks one candidate, and the quick helper walks a bounded slot range. The worst case is one MoveBotTile search per playable tile per end. Each failure restores the tile's parent and rotation and clears draggedTileObj, so no attempt leaves a stale draggedTileObj for the next one. The only state to check after a success is that draggedTileObj is the tile that succeeded, and MoveBotTile sets it at its start.

Comments need the same care. The file header, the smart bot's summary and MoveBotTile's summary all describe single-attempt behaviour or say nothing of the return value, so I update them. "Same scoring for the last end, indexed by j" loses its j, so that comment changes too. The first-turn path in MoveBotPlayerTile and the human path in MovePlayerTile keep their behaviour.

A test should set up a chain whose first end has no free offset. It should give the bot a matching double there and a second tile that fits the last end. After the move, draggedTileObj should be that second tile. A second test should block every option while the stack is not empty, and expect CountTilesOnHand to grow by one once the draw coroutine has stored the tile. A third should keep all choices open and check that the smart bot still picks the same tile as before, so the priority order is pinned.

@@ -5,8 +5,9 @@
  * CountTilesOnHand, so they rely on the occupied slots being packed at the front of tileObjs.
  * TakeTileFromStack appends at that count, and RemovePlacedTile shifts later tiles down to keep
  * the packing. On a bot turn, MoveBotPlayerTile picks a tile and MoveBotTile searches the four
- * directions for a spot, leaving the tile in draggedTileObj for PlaceBotDraggedTile to commit;
- * MovePlayerTile reuses the same search when a human drops a tile.
+ * directions for a spot, leaving the tile in draggedTileObj for PlaceBotDraggedTile to commit.
+ * When that search finds no spot, the bot goes on to its other playable tiles and only draws or
+ * passes once none of them fits. MovePlayerTile reuses the same search when a human drops a tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -445,40 +446,30 @@
 	}
 
 	/// <summary>
-	/// Chooses a tile by priority. A double matching the first end plays there at once; otherwise a
-	/// double matching the last end plays there. Failing both, every tile matching either end is
-	/// scored and the best one is played.
+	/// Chooses a tile by priority. A double matching the first end is tried there first, then a
+	/// double matching the last end is tried there. Failing both, every tile matching either end is
+	/// scored and the candidates are tried from the best score down until one finds a free spot;
+	/// only when none of them does will the bot draw or pass.
 	/// </summary>
 	private void MoveSmartBotPlayerTile(CBoard board){
         
         int pipValue1=board.Chain.initialPip;
 		int pipValue2=board.Chain.lastPip;
 		
-		int bestTileIndex=-1;//after all, they will be an index
-		GameObject doubleTile=GetTileOfValues(pipValue1, pipValue1);
-		if(doubleTile==null){
-			doubleTile=GetTileOfValues(pipValue2, pipValue2);
-		}
-		else{
-			MoveBotTile(0, board, doubleTile);
+		// A double that finds no free spot at its end does not end the turn; the search goes on.
+		GameObject firstDouble=GetTileOfValues(pipValue1, pipValue1);
+		if(firstDouble!=null && MoveBotTile(0, board, firstDouble)){
 			return;
 		}
 		
-		if(doubleTile!=null){
-			MoveBotTile(1, board, doubleTile);
-		}
-		else{
+		GameObject secondDouble=GetTileOfValues(pipValue2, pipValue2);
+		if(secondDouble==null || !MoveBotTile(1, board, secondDouble)){
 			// Candidates are built per end; their id records the end (0 first, 1 last) to pass to
 			// MoveBotTile.
 			TileToPlace[] firstTiles=GetTilesOfPipValue(pipValue1, 0);
 			TileToPlace[] secondTiles=GetTilesOfPipValue(pipValue2, 1);
-			int firstTileIndex=-1;
-			int secondTileIndex=-1;
-			
-			int firstMax=0;
-			int secondMax=0;
-			int i=0;
-			int j=0;
+			bool[] firstTried=new bool[firstTiles.Length];
+			bool[] secondTried=new bool[secondTiles.Length];
             foreach(TileToPlace tile in firstTiles){
 				// The score counts held tiles showing the half left open plus chain tiles with
 				// that pip. The tile itself always shows that half, so every candidate scores at
@@ -494,15 +485,10 @@
 						tile.tileValue+=(GUISettingss.iSetType-tile.row);
 					}
 				}
-				if(tile.tileValue>firstMax){
-					firstTileIndex=i;
-					firstMax=tile.tileValue;
-				}
-				i++;
-			}
-			
-
-            // Same scoring for the last end, indexed by j.
+			}
+			
+
+            // Same scoring for the last end.
             foreach (TileToPlace tile in secondTiles){
                 tile.tileValue=CountTilesOfPipValue(tile.otherVal)+board.Chain.CountTilesWithPip(tile.otherVal);
                 if (GUISettingss.selDifficulty == 2)
@@ -513,43 +499,33 @@
                         tile.tileValue += (GUISettingss.iSetType - tile.row);
                     }
                 }
-                if (tile.tileValue > secondMax)
-                {
-                    secondTileIndex = j;
-                    secondMax = tile.tileValue;
-                }
-                j++;
             }//end for
 
-            // The best tiles of the two ends are compared; >= sends a tie to the first end.
-            if(firstTileIndex>-1 && secondTileIndex>-1){
-				if(firstMax>=secondMax){
-					MoveBotTile(0, board, firstTiles[firstTileIndex].gameTile);
+            // The best untried tiles of the two ends are compared; >= sends a tie to the first end.
+            // A tile that finds no free spot is marked and the next best candidate is tried. A
+            // double that already failed at an end is not tried there again.
+            while(true){
+				int firstTileIndex=BestUntriedTile(firstTiles, firstTried, firstDouble);
+				int secondTileIndex=BestUntriedTile(secondTiles, secondTried, secondDouble);
+				if(firstTileIndex==-1 && secondTileIndex==-1){
+					break;
+				}
+				if(firstTileIndex>-1 && (secondTileIndex==-1 || firstTiles[firstTileIndex].tileValue>=secondTiles[secondTileIndex].tileValue)){
+					firstTried[firstTileIndex]=true;
+					if(MoveBotTile(0, board, firstTiles[firstTileIndex].gameTile)){
+						return;
+					}
 				}
 				else{
-					MoveBotTile(1, board, secondTiles[secondTileIndex].gameTile);
+					secondTried[secondTileIndex]=true;
+					if(MoveBotTile(1, board, secondTiles[secondTileIndex].gameTile)){
+						return;
+					}
 				}
 			}
-			else if(firstTileIndex>-1){
-				MoveBotTile(0, board, firstTiles[firstTileIndex].gameTile);
-			}
-			else if(secondTileIndex>-1){
-				MoveBotTile(1, board, secondTiles[secondTileIndex].gameTile);
-			}
-			else {
-                // Nothing is playable: the bot passes if the stack is empty, otherwise it draws
-                // through the coroutine.
-                if (board.IsStackEmpty())
-                {
-                    if (!GUISettingss.suppressBotLog) Debug.Log("$$$ I can't play! I'll pass the turn");
-                }
-                else
-                {
-                    if (!GUISettingss.suppressBotLog) Debug.Log("$$$ I can't play! I'll take a tile from the stack");
-                    StartCoroutine(TakeTileFromStackBot(board.GetTileFromStack()));
-                }
-			}
-		}//end else
+			// Nothing could be laid: the bot passes if the stack is empty, otherwise it draws.
+			DrawOrPassBotTurn(board);
+		}//end if
 	}
 
 	//no thinking, only "what is the available tile?"
@@ -569,41 +545,77 @@
 		}
 		
 		// firstTile is non-null here only when both ends were playable.
-		if(firstTile!=null){//we have to chose witch pip value
-			MoveBotTile(tileType, board, firstTile);
-		}
-		else { 
-			// Otherwise the first end is tried before the last end, then the bot draws or passes.
-			firstTile=GetTileOfPipValue(initialPip);
-			if(firstTile!=null){
-				MoveBotTile(0, board, firstTile);
-			}
-			else{
-				firstTile=GetTileOfPipValue(lastPip);
-				if(firstTile!=null){
-					MoveBotTile(1, board, firstTile);
+		if(firstTile!=null && MoveBotTile(tileType, board, firstTile)){//we have to chose witch pip value
+			return;
+		}
+		// Otherwise every tile showing the first end's pip is tried there, then every tile showing
+		// the last end's pip, skipping the random pick at the end where it already failed. Only
+		// when none finds a free spot does the bot draw or pass.
+		if(TryBotTilesOfPipValue(0, initialPip, board, tileType==0 ? firstTile : null)){
+			return;
+		}
+		if(TryBotTilesOfPipValue(1, lastPip, board, tileType==1 ? firstTile : null)){
+			return;
+		}
+		DrawOrPassBotTurn(board);
+
+	}
+	
+	/// <summary>
+	/// Index of the highest-scoring candidate that is neither tried nor skipTile, or -1. The maximum
+	/// starts at 0 and a strict > keeps the earliest tile on a tie.
+	/// </summary>
+	private int BestUntriedTile(TileToPlace[] tiles, bool[] tried, GameObject skipTile){
+		int bestIndex=-1;
+		int bestValue=0;
+		for(int i=0;i<tiles.Length;i++){
+			if(!tried[i] && tiles[i].gameTile!=skipTile && tiles[i].tileValue>bestValue){
+				bestIndex=i;
+				bestValue=tiles[i].tileValue;
+			}
+		}
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// Tries every held tile showing pip at end id, in slot order, skipping skipTile. Returns true
+	/// as soon as one finds a free spot; draggedTileObj then holds that tile.
+	/// </summary>
+	private bool TryBotTilesOfPipValue(int id, int pip, CBoard board, GameObject skipTile){
+		int totalTiles=CountTilesOnHand();
+		for(int i=0;i<totalTiles;i++){
+			CTile cTile=(CTile)tileObjs[i].GetComponent(typeof(CTile));
+			if(tileObjs[i]!=skipTile && (cTile.valueR==pip || cTile.valueL==pip)){
+				if(MoveBotTile(id, board, tileObjs[i])){
+					return true;
 				}
-				else{
-					if(board.IsStackEmpty()){
-						if(!GUISettingss.suppressBotLog) Debug.Log("$$$ I can't play! I'll pass the turn");
-					}
-					else{
-						if(!GUISettingss.suppressBotLog) Debug.Log("$$$ I can't play! I'll take a tile from the stack");
-						StartCoroutine(TakeTileFromStackBot(board.GetTileFromStack()));
-					}
-				}
-			}
-		}//end if
-
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a bot turn in which no tile could be laid: it passes if the stack is empty, otherwise it
+	/// draws through the coroutine.
+	/// </summary>
+	private void DrawOrPassBotTurn(CBoard board){
+		if(board.IsStackEmpty()){
+			if(!GUISettingss.suppressBotLog) Debug.Log("$$$ I can't play! I'll pass the turn");
+		}
+		else{
+			if(!GUISettingss.suppressBotLog) Debug.Log("$$$ I can't play! I'll take a tile from the stack");
+			StartCoroutine(TakeTileFromStackBot(board.GetTileFromStack()));
+		}
 	}
 	
 	/// <summary>
 	/// Places theTile at one end of the chain: id 0 is the first end, anything else the last. The
 	/// tile is briefly put under the board and set to world rotation (0,0,180). Each shuffled
 	/// direction is then tried with MatchTile, and for each match the board builds and filters
-	/// candidate offsets. The first direction that leaves any offset wins and sets botMatched.
-	/// </summary>
-	private void MoveBotTile(int id, CBoard board, GameObject theTile){
+	/// candidate offsets. The first direction that leaves any offset wins and sets botMatched,
+	/// which is also returned so a caller can go on to another tile when it is false.
+	/// </summary>
+	private bool MoveBotTile(int id, CBoard board, GameObject theTile){
         int pipValue;
         draggedTileObj=theTile;
 
@@ -676,6 +688,7 @@
 			// Nothing is left for PlaceBotDraggedTile to place.
 			draggedTileObj=null;
 		}
+		return botMatched;
 	}
 	
 	/// <summary>
